The offer revision response declares a maximum length for each of its string properties, observations included, but nothing in the type can say whether a given revision respects them. A longer string is neither truncated nor rejected, so it goes out unnoticed. We want to be able to ask a revision, or a single observation, which of its strings are too long. For each one we need its actual length, its limit and, for observations, the entry it belongs to. Conversion results, declared limits and response contents must stay exactly as they are.

The string properties here carry their limits only as numbers inside MaxLength attributes: 8 for Ggofetip_cod, 40 for Atte, 4 for Monedas_cod and Ggestado_cod, 18 for Sf_quote and Sf_ggclipr, and inside Observacion 1000 for Comentario and 1 for Incid_sn. The comment on Ggofetip_cod is candid about it: the limit is only declared, and neither the constructor nor the converter truncates or rejects a longer string. A declaration nobody can query is little help when a value breaks it.

The obvious counterargument is that the attributes can already be read by the platform's Validator class. That works for the properties of the revision itself, if someone asks for all properties to be validated. It does not work for the observations, because Validator does not descend into the values of a dictionary, and Ggofeobs is an IDictionary whose values are Observacion objects. The longest free text in the whole shape, Comentario, is therefore the one a plain validation call never reaches.

So I want the type to answer the question itself. A revision gets a method, ExcesosDeLongitud, that returns one item per string over its limit, and Observacion gets a method of the same name for its two strings. The second one is useful on its own as well: the code that builds responses converts single observations as well as whole revisions, so a lone Observacion needs to be checkable without a revision around it.

I considered making the converter act on the limits and decided against it. Truncating would silently alter the data a client receives, and throwing would turn a revision that is returned today into an error. Both DeModeloDeCasoDeUso methods are already in use, and the controller declares an array of this type as its 200 response, so conversion has to keep giving what it gives now. Reporting leaves the decision about an overlong value to whoever asks.

I also considered having the new method call Validator for the revision and then for each observation. It would avoid restating anything, but it yields message texts and member names, and I would still need to loop over the dictionary and stitch the key in. The limit would be buried in prose, and the actual length not available at all. A small result class with Propiedad, Longitud and Maximo is easier to consume and to assert on.

Comparing directly does mean that the numbers are needed in two places, the attribute and the check. Typing 40 twice invites the two to drift apart, so each limit becomes a public constant next to its property, such as Atte_max, and the attribute takes that constant. Attribute arguments accept constants, and the values are the same numbers as before, so anything reading the attributes sees the same maximum.

Take a revision whose Atte has 45 characters and whose other strings fit. Today the property simply holds the 45 characters, and the object offers no way to learn that 40 was the limit. With the new method Atte still holds the same 45 characters, and ExcesosDeLongitud returns a single item with Propiedad "Atte", Longitud 45 and Maximo 40.

For an observation, suppose Ggofeobs has an entry with key "7" whose Incid_sn is "SI" and whose Comentario is short. Right now that two-character value sits behind a declared maximum of 1 without any signal. Afterwards the revision reports Propiedad "Ggofeobs[7].Incid_sn", Longitud 2 and Maximo 1. Asking that same observation directly gives "Incid_sn" with no prefix, since an observation does not know its own key; the revision passes the prefix in.

The boundary must match what MaxLength means, which is that a string of exactly the maximum length is valid. The comparison is therefore strictly greater than: a Monedas_cod of 4 characters yields nothing, and one of 5 yields an item with Longitud 5 and Maximo 4. Length is the .NET string length, which is also what the attribute measures, so the two agree on characters that take two code units. If the destination system counts differently, that is a separate question.

Nulls need care, because these objects can hold them despite the non-nullable types. Observacion's converter passes p_valor?.Incid_sn straight through, and the comment on the outer converter says that a null value in Ggofeobs is kept as a null entry. MaxLength treats a null string as valid, so a null string is not an excess. A null dictionary or a null entry has nothing to measure and is skipped, not turned into a failure.

Order should be predictable, so the revision's own strings come first, in the order in which they are declared, followed by the observations in whatever order the dictionary enumerates them. The result is always a list, empty when everything fits, so a caller can test Count without a null check. Nothing is cached: the properties are init-only, but Ggofeobs can still be modified through its interface, and the scan is cheap.

What goes out to clients must not grow. The answer is exposed as a method and not as a property precisely because public properties are what the JSON serializer picks up; methods and constants are not written. Nothing invokes the check during conversion either, so the cost falls only on code that asks for it.

Two comments need attention. The one on Ggofetip_cod says that enforcement depends on whatever validation reads the attribute, which is no longer the whole story once the object can report its own excesses. The one on the outer converter should say that overlong strings are copied whole, because a reader who finds a length check in the same class could reasonably assume that the conversion applies it.

A test should fix the boundary for at least one property at the limit and one character above it, and check that an overlong Comentario of 1001 characters under a known key is reported with that key in Propiedad. It should cover a revision with null strings, a null Ggofeobs and a null entry, expecting an empty list. It is also worth converting a use-case revision with an overlong Atte and asserting that the text arrives intact, and that the serialized revision has no additional members.

@@ -29,28 +29,32 @@
 )
 {
 
+    public const int Ggofetip_cod_max = 8;
     /// <summary>
     /// This limit is only declared: neither the constructor nor the converter truncates or rejects
-    /// a longer string, so enforcement depends on whatever validation reads the attribute.
-    /// </summary>
-    [System.ComponentModel.DataAnnotations.MaxLength(8)]
+    /// a longer string. ExcesosDeLongitud reports it; what to do about it is up to the caller.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.MaxLength(Ggofetip_cod_max)]
     public string Ggofetip_cod{ get; init; } = p_ggofetip_cod;
 
     public int N_ofe{ get; init; } = p_n_ofe;
 
     [System.Text.Json.Serialization.JsonConverter(typeof(Dalrazo.Jsons.Conversores.ConversorDate))]
     public System.DateTime F_ofe{ get; init; } = p_f_ofe;
-    [System.ComponentModel.DataAnnotations.MaxLength(40)]
+    public const int Atte_max = 40;
+    [System.ComponentModel.DataAnnotations.MaxLength(Atte_max)]
     public string Atte{ get; init; } = p_atte;
 
     public decimal I_linext{ get; init; } = p_i_linext;
 
     public decimal I_ofeext{ get; init; } = p_i_ofeext;
 
-    [System.ComponentModel.DataAnnotations.MaxLength(4)]
+    public const int Monedas_cod_max = 4;
+    [System.ComponentModel.DataAnnotations.MaxLength(Monedas_cod_max)]
     public string Monedas_cod{ get; init; } = p_monedas_cod;
 
-    [System.ComponentModel.DataAnnotations.MaxLength(4)]
+    public const int Ggestado_cod_max = 4;
+    [System.ComponentModel.DataAnnotations.MaxLength(Ggestado_cod_max)]
     public string Ggestado_cod{ get; init; } = p_ggestado_cod;
 
     public int N_revision{ get; init; } = p_n_revision;
@@ -61,15 +65,35 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(Dalrazo.Jsons.Conversores.ConversorDate))]
     public System.DateTime? F_caducidad{ get; init; } = p_f_caducidad;
 
-    [System.ComponentModel.DataAnnotations.MaxLength(18)]
+    public const int Sf_quote_max = 18;
+    [System.ComponentModel.DataAnnotations.MaxLength(Sf_quote_max)]
     public string Sf_quote{ get; init; } = p_sf_quote;
-    [System.ComponentModel.DataAnnotations.MaxLength(18)]
+    public const int Sf_ggclipr_max = 18;
+    [System.ComponentModel.DataAnnotations.MaxLength(Sf_ggclipr_max)]
     public string Sf_ggclipr{ get; init; } = p_sf_ggclipr;
     /// <summary>
     /// The converter fills this with a fresh dictionary copied from the use case, so the two do not
     /// share an instance; a null source gives null here.
     /// </summary>
     public System.Collections.Generic.IDictionary<string,string> Ggofeclasi{ get; init; } = p_ggofeclasi;
+
+    #region Clase ExcesoDeLongitud
+    /// <summary>
+    /// One string longer than its declared limit. Propiedad is the property name; for an
+    /// observation of a revision it includes the dictionary key, e.g. Ggofeobs[7].Comentario.
+    /// </summary>
+    public class ExcesoDeLongitud
+    (
+      string p_propiedad
+      , int p_longitud
+      , int p_maximo
+    )
+    {
+      public string Propiedad{ get; init; } = p_propiedad;
+      public int Longitud{ get; init; } = p_longitud;
+      public int Maximo{ get; init; } = p_maximo;
+    }
+    #endregion Clase ExcesoDeLongitud
 
     #region Clase propiedad Observacion
     [System.Runtime.Serialization.DataContract(Name = "OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevisionObservacion")]
@@ -79,10 +103,12 @@
       , string p_incid_sn
     )
     {
-      [System.ComponentModel.DataAnnotations.MaxLength(1000)]
+      public const int Comentario_max = 1000;
+      [System.ComponentModel.DataAnnotations.MaxLength(Comentario_max)]
       public string Comentario{ get; init; } = p_comentario;
 
-      [System.ComponentModel.DataAnnotations.MaxLength(1)]
+      public const int Incid_sn_max = 1;
+      [System.ComponentModel.DataAnnotations.MaxLength(Incid_sn_max)]
       public string Incid_sn{ get; init; } = p_incid_sn;
 
       /// <summary>
@@ -96,16 +122,58 @@
               p_comentario : p_valor?.Comentario
               ,p_incid_sn : p_valor?.Incid_sn
             );
+
+      /// <summary>
+      /// Lists the strings of this observation that exceed their limit; empty when both fit.
+      /// p_prefijo is put before each property name.
+      /// </summary>
+      public System.Collections.Generic.IReadOnlyList<ExcesoDeLongitud> ExcesosDeLongitud(string p_prefijo = "")
+      {
+        var excesos = new System.Collections.Generic.List<ExcesoDeLongitud>();
+        AnotaExceso(excesos, p_prefijo + nameof(Comentario), Comentario, Comentario_max);
+        AnotaExceso(excesos, p_prefijo + nameof(Incid_sn), Incid_sn, Incid_sn_max);
+        return excesos;
+      }
     }
     #endregion Clase propiedad Observacion
     public System.Collections.Generic.IDictionary<string,OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision.Observacion> Ggofeobs{ get; init; } = p_ggofeobs;
+
+    /// <summary>
+    /// Lists the strings that exceed their limit: first those of the revision, in declaration
+    /// order, then those of its observations. Empty when all fit; nulls are never an excess.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ExcesoDeLongitud> ExcesosDeLongitud()
+    {
+      var excesos = new System.Collections.Generic.List<ExcesoDeLongitud>();
+      AnotaExceso(excesos, nameof(Ggofetip_cod), Ggofetip_cod, Ggofetip_cod_max);
+      AnotaExceso(excesos, nameof(Atte), Atte, Atte_max);
+      AnotaExceso(excesos, nameof(Monedas_cod), Monedas_cod, Monedas_cod_max);
+      AnotaExceso(excesos, nameof(Ggestado_cod), Ggestado_cod, Ggestado_cod_max);
+      AnotaExceso(excesos, nameof(Sf_quote), Sf_quote, Sf_quote_max);
+      AnotaExceso(excesos, nameof(Sf_ggclipr), Sf_ggclipr, Sf_ggclipr_max);
+      if (null != Ggofeobs)
+      {
+        foreach (var obs in Ggofeobs)
+        {
+          if (null != obs.Value)
+            excesos.AddRange(obs.Value.ExcesosDeLongitud($"{nameof(Ggofeobs)}[{obs.Key}]."));
+        }
+      }
+      return excesos;
+    }
+
+    private static void AnotaExceso(System.Collections.Generic.List<ExcesoDeLongitud> p_excesos, string p_propiedad, string? p_valor, int p_maximo)
+    {
+      if (null != p_valor && p_valor.Length > p_maximo)
+        p_excesos.Add(new ExcesoDeLongitud(p_propiedad, p_valor.Length, p_maximo));
+    }
 
     /// <summary>
     /// Null input gives null. ToDictionary creates new dictionaries keyed by default string
     /// equality, regardless of the source comparer. Every Ggofeobs value is converted by
     /// Observacion.DeModeloDeCasoDeUso, e.g. {"7": (Comentario "x", Incid_sn "y")} becomes {"7":
     /// Observacion("x", "y")}; a null value is kept as a null entry, since ! only silences the
-    /// nullable warning.
+    /// nullable warning. Strings over their limit are copied whole; see ExcesosDeLongitud.
     /// </summary>
     public static OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision? DeModeloDeCasoDeUso(Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta.IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision p_valor)
       => null == p_valor
